The SQL audit tests never change an image column on update. The one image update they make writes the same bytes again and expects no image log row. So nothing shows that a changed image, or an image cleared to null, leaves its previous bytes in t_db_image_log.

The history check also runs only after a delete. It never looks at a row that has only been inserted, or inserted and then updated.

Please cover these cases. The insert-and-return-key steps and the created-time lookup are now repeated, so factor them out so the new cases stay short.

The class under test writes one t_db_log row per operation, plus per-column rows in t_db_pk_log, t_db_ntext_log and t_db_image_log. The existing tests check these log rows through strA_Logged and lng_LastLog. The big test stages cert_company_name and cert_data, inserts, and then updates. It stages the same two bytes { 9, 8 } again, so the update only changes the name. The assertions pin down that the ntext log holds the old name 甲 and that the image log is empty. That proves unchanged images are skipped. It says nothing about a changed image.

The Japanese comment says an update keeps only the changed columns, with their values from before the change. That rule is only exercised for an ntext column. Image values arrive through their own overload, Insert_Update(name, byte[], SqlDbType.Image), and land in their own table. A mistake there could go unnoticed: logging the new bytes, or comparing the arrays by reference so every image looks changed. The test would have to change the image to catch either one.

The null case is also open. Insert_NullImage shows that staging null stores DBNull on insert. No test shows what happens when an existing image is overwritten with null. The old bytes should still be preserved in the image log. That path is where a null check on the incoming value could wrongly suppress the log row.

struct_date_log_Get is asserted once, after insert, update and delete. That last timestamp comes from the delete row. A history that picked the wrong row, such as always the first, would still satisfy "dtt_Last_created >= dtt_First_created" in some timings. The final equality against the delete row's created time does pin the delete case. Nothing pins the case where the last operation is an insert or an update, and that is the state most live rows are in.

I want three new cases. The first is an update that changes only the image. It passes the same name again so the name is not a changed column. The second is an update that sets the image to null. The third follows the history of one key through insert and then update. Each case needs a fresh m_cert row and its generated key. Today that is three statements: stage the company code, call Insert_Update_from("m_cert") under Assert.True, and cast cls_dttb_Result.Rows[0]["cert_code"] to int. The big test and RejectedInsert already repeat that pattern. So I will add a private helper. It stages the company code, optionally a name and an image, asserts the insert succeeded, and returns the key.

In the helper, a null name or null image means "do not stage". It does not mean "stage DBNull". I choose that on purpose. Staging a null image is a distinct behaviour that Insert_NullImage tests directly, and I leave that test as it is. The helper calls only the overloads the file already uses: the string one and the byte array one with SqlDbType.Image.

The second helper reads the created column of a given log id. The big test already casts SQL_Result_OneCell on "select created from t_db_log where db_log_id = " to DateTime. The history test needs the same lookup twice more, so it becomes a one-line method. The big test's final assertion switches to it with the same expected value. RejectedInsert switches its opening three lines to the insert helper. Its Assert.True on the insert moves into the helper, so no check is lost.

For the changed-image case I insert A04 with name 丁 and bytes { 1, 2, 3 }. Then I update with name 丁 and bytes { 4 }. The t_db_pk_log rows for that update should read "cert_code=<code>". The image log should be exactly "cert_data=1,2,3", because strA_Logged joins bytes with commas. The ntext log should be empty, since the name did not change. With the current tests this scenario is never run. With the new test, logging the new bytes would give "cert_data=4" and fail. A reference-based comparison on the name would give a spurious ntext row and also fail.

After an update, the existing test reads the new value from the result row as cert_company_name1. The update result probably carries the new values under the column name with a 1 suffix. I therefore read the new image from cert_data1 and compare it, cast to byte[], against { 4 }. That confirms the stored value and the log describe opposite sides of the change. If the suffix convention turns out not to apply to image columns, that assertion is the one to adjust. I still expect it to hold, because the result is built per column.

For the null case I insert A05 with bytes { 5, 6 } and no name. Then I stage cert_data as null and update. cert_data1 in the result should be DBNull.Value, matching what Insert_NullImage expects on insert. The image log for the latest update should be exactly "cert_data=5,6". I do not assert on the ntext log here, because no ntext column was staged. I do not add expectations about behaviour I have no basis for.

The history case inserts A06 with name 戊 and records the insert row's created time. struct_date_log_Get for that key should then report that time as both dtt_First_created and dtt_Last_created, with Environment.UserName as str_First_updated_by. After an update to 己, the first timestamp must stay the insert's time. The last timestamp must equal the created time of the update log row, which I fetch through lng_LastLog("update"). str_First_created must no longer be the "(登録無し)" marker that the NoRows test expects for an unknown key.

lng_LastLog returns the newest log for m_cert regardless of key. So each new test must call it right after its own operation, as its comment already warns, and I keep to that. Each test also uses its own company code, A04 to A06, so rows stay easy to tell apart in the shared database. The tests do not depend on each other's rows, because every key comes back from the helper.

Beyond the code changes, the file header and the class summary describe what the tests cover, so both need a sentence on image updates and on history after insert and update. The comment on the big test's last assertion stays true, since the check is unchanged apart from going through the helper. No production names change, and nothing outside this test class calls these private helpers.

@@ -3,7 +3,9 @@
  * checks that insert, update and delete write a t_db_log row plus per-column rows in t_db_pk_log,
  * t_db_ntext_log and t_db_image_log, keyed by db_log_id. Values are staged with Insert_Update and
  * applied by Insert_Update_from or Delete_Row; the affected row comes back in cls_dttb_Result.
- * strA_Logged and lng_LastLog read the log tables back for the assertions.
+ * strA_Logged and lng_LastLog read the log tables back for the assertions. Image updates are
+ * checked both for a changed value and for a value cleared to null, and the history returned by
+ * struct_date_log_Get is checked after an insert, after an update and after a delete.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// V6 class_JalleLio_Cloud_SQL: 追加・更新・削除が t_db_log と列ごとのログを書き、struct_date_log_Get が履歴を読む。
+    /// 画像列の変更・null への更新は変更前の画像を残す。
     /// </summary>
     [Collection("SqlServer")]
     public class CloudSqlTests
@@ -45,6 +48,28 @@
             // Returns the newest log id for the given instruction on m_cert, so it must be called
             // right after the matching operation.
             return (long)sql.SQL_Result_OneCell("select top 1 db_log_id from t_db_log where instruction = '{0}' and table_name = 'm_cert' order by db_log_id desc", instruction);
+        }
+
+        private int int_InsertCert(string companyCode, string companyName, byte[] data)
+        {
+            // Stages the given values, inserts one m_cert row and returns its generated key. A null
+            // name or image is left unstaged rather than stored as DBNull.
+            sql.Insert_Update("cert_company_code", companyCode);
+            if (companyName != null)
+            {
+                sql.Insert_Update("cert_company_name", companyName);
+            }
+            if (data != null)
+            {
+                sql.Insert_Update("cert_data", data, SqlDbType.Image);
+            }
+            Assert.True(sql.Insert_Update_from("m_cert"));
+            return (int)sql.cls_dttb_Result.Rows[0]["cert_code"];
+        }
+
+        private DateTime dtt_LogCreated(long id)
+        {
+            return (DateTime)sql.SQL_Result_OneCell("select created from t_db_log where db_log_id = " + id);
         }
 
         [Fact]
@@ -82,7 +107,7 @@
             Assert.Equal(DateTime.Today, log.dtt_First_created.Date);
             Assert.True(log.dtt_Last_created >= log.dtt_First_created);
             // The history's last timestamp must equal the created time of the delete log row.
-            Assert.Equal((DateTime)sql.SQL_Result_OneCell("select created from t_db_log where db_log_id = " + lng_LastLog("delete")), log.dtt_Last_created);
+            Assert.Equal(dtt_LogCreated(lng_LastLog("delete")), log.dtt_Last_created);
         }
 
         [Fact]
@@ -112,11 +137,38 @@
         }
 
         [Fact]
+        public void Update_ChangedImage_LogsOnlyTheOldImage()
+        {
+            int code = int_InsertCert("A04", "丁", new byte[] { 1, 2, 3 });
+
+            // 画像だけ変える: 名前は同じ値を渡すので名前のログは残らない
+            sql.Insert_Update("cert_company_name", "丁");
+            sql.Insert_Update("cert_data", new byte[] { 4 }, SqlDbType.Image);
+            Assert.True(sql.Insert_Update_from("m_cert", "cert_code = " + code));
+            Assert.Equal(new byte[] { 4 }, (byte[])sql.cls_dttb_Result.Rows[0]["cert_data1"]);
+            long upd = lng_LastLog("update");
+            Assert.Equal(new[] { "cert_code=" + code }, strA_Logged("t_db_pk_log", "pk_value", upd));
+            // The image log keeps the value before the update, not the new one.
+            Assert.Equal(new[] { "cert_data=1,2,3" }, strA_Logged("t_db_image_log", "image_value", upd));
+            Assert.Empty(strA_Logged("t_db_ntext_log", "ntext_value", upd));
+        }
+
+        [Fact]
+        public void Update_ImageToNull_LogsTheOldImage()
+        {
+            int code = int_InsertCert("A05", null, new byte[] { 5, 6 });
+
+            // Clearing the image stores DBNull and still keeps the old bytes in the image log.
+            sql.Insert_Update("cert_data", null, SqlDbType.Image);
+            Assert.True(sql.Insert_Update_from("m_cert", "cert_code = " + code));
+            Assert.Equal(DBNull.Value, sql.cls_dttb_Result.Rows[0]["cert_data1"]);
+            Assert.Equal(new[] { "cert_data=5,6" }, strA_Logged("t_db_image_log", "image_value", lng_LastLog("update")));
+        }
+
+        [Fact]
         public void RejectedInsert_TheNextUpdateOnTheSameObjectIsAudited()
         {
-            sql.Insert_Update("cert_company_code", "A02");
-            Assert.True(sql.Insert_Update_from("m_cert"));
-            int code = (int)sql.cls_dttb_Result.Rows[0]["cert_code"];
+            int code = int_InsertCert("A02", null, null);
             // Staging the existing key makes the second insert fail.
             sql.Insert_Update("cert_code", code);
             Assert.False(sql.Insert_Update_from("m_cert"));
@@ -127,5 +179,28 @@
             Assert.True(sql.Insert_Update_from("m_cert", "cert_code = " + code));
             Assert.Equal(new[] { "cert_code=" + code }, strA_Logged("t_db_pk_log", "pk_value", lng_LastLog("update")));
         }
+
+        [Fact]
+        public void History_FollowsInsertThenUpdate()
+        {
+            int code = int_InsertCert("A06", "戊", null);
+            DateTime insCreated = dtt_LogCreated(lng_LastLog("insert"));
+
+            // With only the insert logged, the first and last timestamps come from the same row.
+            var first = sql.struct_date_log_Get("m_cert", "cert_code", code.ToString());
+            Assert.Equal(insCreated, first.dtt_First_created);
+            Assert.Equal(insCreated, first.dtt_Last_created);
+            Assert.Equal(Environment.UserName, first.str_First_updated_by);
+
+            sql.Insert_Update("cert_company_name", "己");
+            Assert.True(sql.Insert_Update_from("m_cert", "cert_code = " + code));
+
+            // After the update, the first timestamp stays the insert and the last one moves to
+            // the update log row.
+            var second = sql.struct_date_log_Get("m_cert", "cert_code", code.ToString());
+            Assert.Equal(insCreated, second.dtt_First_created);
+            Assert.Equal(dtt_LogCreated(lng_LastLog("update")), second.dtt_Last_created);
+            Assert.NotEqual("(登録無し)", second.str_First_created);
+        }
     }
 }
